The two threshold tests for unlocks each write out the same procedure by hand. For every counter, they set all counters to their minimums, lower one, check that the item stays locked, then restore everything and check that it unlocks. The background test also repeats its four minimums (3, 2, 4, 1) in three places: the item setup, the per-case reset and the list of "short" values. These copies can drift apart quietly. The procedure should be written once and take each minimum from the test item itself. Coverage must stay the same, and neither test should drop any check.

Both threshold tests exercise one rule: an item unlocks only when every GameData counter it depends on has reached the matching minimum on the item. They check it the same way. Each case puts every counter at its minimum, lowers one counter so exactly that threshold is missed, and asserts that `unlocks` returns false. After all the cases, every counter goes back to its minimum and `unlocks` must return true.

The ball test writes this with an array of `System.Action<int>` setters and two nested loops. The inner loop writes 2 into every counter, and the outer one then writes 1 into the current counter. After the loop, the "all at 2" loop is written out again before the final `Assert.True(unlocks(ball))`. The values 2 and 1 are literals in the loops, while the real minimums live on the ball. Nothing ties the literal 2 to `ball.MinimumPlayCount` and its siblings except the line that assigns 2 to all five.

The background test does the same thing differently. It uses an array of `System.Action` closures, each holding one hard-coded short value (2, 1, 3, 0). Its loop body has four explicit assignments that reset the counters to 3, 2, 4 and 1. The final restore writes only `data.PowerupJumpCount = 1` and relies on a comment explaining that the last case left that counter at 0. So each minimum for the background appears three times: on the item, in the reset, and encoded as "minimum minus one" in the short array. If someone changes `MinimumBigFallCount` to 5 and forgets the other two places, the reset leaves BigFallCount at 4. The test then checks a different combination from the one it describes. In the worst case the "all met" assertion fails for a reason unrelated to the code under test. The final restore is also fragile, because it depends on the order of the short array.

I want one static helper next to `unlocks`. It takes the candidate and a list of pairs, each pairing a setter for a GameData counter with the item minimum that counter is compared against. The helper runs the cases and the final unlock. Each test then states only what is specific to it: which counters matter, and which minimum field goes with each one. Since the minimums are read from the item (`ball.MinimumPlayCount`, `background.MinimumSmallJumpCount` and so on), the item setup is the only place that holds the numbers.

One alternative is to keep the two tests separate and only tidy each loop, for example by giving the background test a setter array like the ball's. That still leaves two copies of the case loop, and the copies already differ in shape. Another option is a data-driven theory over items. But the two items need different list swaps, and their closing assertions (`"Play 2 times"` and `"Fall down floors 4 times"`) differ, so a shared helper with the setup left in each test fits better. The helper takes a `params` array of tuples `(System.Action<int> write, int minimum)`. Each call then reads as a short table of counter and minimum, and lambdas convert element-wise into the tuple's `System.Action<int>`.

Inside the helper, the outer loop goes over the pairs. For each pair, an inner loop writes every counter at its own minimum, then the current counter gets `minimum - 1`, and `unlocks` must be false. After the loop, all counters are written at their minimums again and `unlocks` must be true. Because the final restore sets every counter, not just the last lowered one, it no longer depends on case order. The background test's comment about PowerupJumpCount being left at 0 becomes unnecessary and goes away.

Here is how the ball case works out. Every minimum is 2, so the first case writes 2 into all five counters and then 1 into PlayCount. That matches the present code exactly: PlayCount 1, HighScore 2, ContinueCount 2, ContinuousLoginCount 2, GameOverBefore20Count 2, and the ball must stay locked. The last case lowers GameOverBefore20Count to 1 with the other four at 2. The final state is all five at 2, which is what the present trailing loop produces.

For the background, the cases follow the pair order. SmallJumpCount is 2 with the others at 2, 4 and 1. Then PlayCount is 1, then BigFallCount is 3, then PowerupJumpCount is 0. These are the same short values as in today's `shortOne` array: 2, 1, 3 and 0, each being its minimum minus one. The final state is SmallJumpCount 3, PlayCount 2, BigFallCount 4 and PowerupJumpCount 1, the same as today after the single PowerupJumpCount restore. The checked combinations are identical, so coverage does not loosen.

I also want the helper to sharpen one thing. It should first assert that the candidate's id is not already in `UnlockedIds`. Today, if a test item were somehow unlocked before the cases ran, `unlocks` would see the id and return true. The first `Assert.False` would then fail with a confusing message about the threshold rather than about the precondition. Both test ids, `ball_test` and `background_test`, are new, so this holds in a fresh game. It turns a hidden precondition into an explicit check.

The `unlocks` helper itself stays as it is. It runs `CheckAchievements`, clicks OK when the id appeared, and asserts that the callback ran. The new helper calls it the same number of times and in the same order as the present loops. The number of congratulations dismissed therefore does not change.

Some comments need attention. The ball test's comment saying HighScore is the counter checked against MinimumScoreCount stays, now next to the pairing that expresses it directly. The background test's comment about each case resetting to minimums and lowering one moves into the helper's summary. I also extend the file header to say the threshold tests share one procedure that reads each minimum from the test item. The header's claim that each counter is set just below its minimum in turn stays true.

Both tests still build their items and swap in one-item lists exactly as before. The list setup, the `ball.UnlockRequirements` and `background.UnlockRequirements` keys, and the closing `GetUnlockText` assertions stay where they are. The ball comment pointing to "Play 2 times" as the closing assertion therefore stays accurate.

One edge case to keep in mind: a minimum of 0 would make the lowered case write -1. That is still "below the minimum", so the logic holds, though no current item uses 0. I assume the minimum fields are ints, consistent with the integer literals assigned to them and written into the GameData counters. After this, the two tests pin down the same nine locked cases and two unlocks as before, and changing an item's minimum in its setup automatically moves every case with it.

@@ -4,7 +4,8 @@
  * interface. The other three call the unlocks helper, which runs UnlockManager.CheckAchievements
  * directly and dismisses the congratulation it raises. The threshold tests swap in one-item lists
  * so that a single test item is the only thing left to unlock, then set each GameData counter just
- * below its minimum in turn.
+ * below its minimum in turn. Both threshold tests share one procedure that reads each minimum from
+ * the test item, so the numbers are written only where the item is set up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,34 @@
         return unlocked;
     }
 
+    /// <summary>
+    /// Checks that candidate unlocks exactly when every counter reaches its minimum. Each pair
+    /// writes one GameData counter and gives the candidate minimum it is compared against. Each case
+    /// sets all counters to their minimums and then lowers one of them by 1, so exactly one
+    /// threshold is missed and the candidate must stay locked. With every counter back at its
+    /// minimum, equality is enough to unlock.
+    /// </summary>
+    static void unlocksOnlyAtMinimums(IUnlockable candidate, params (System.Action<int> write, int minimum)[] counters)
+    {
+        // The candidate must start locked, or the first case could not tell a missed threshold
+        // from an earlier unlock.
+        Assert.DoesNotContain(candidate.GetId(), UnlockManager.Instance.gameData.UnlockedIds);
+        foreach ((System.Action<int> write, int minimum) shortCounter in counters)
+        {
+            foreach ((System.Action<int> write, int minimum) each in counters)
+            {
+                each.write(each.minimum);
+            }
+            shortCounter.write(shortCounter.minimum - 1);
+            Assert.False(unlocks(candidate));
+        }
+        foreach ((System.Action<int> write, int minimum) each in counters)
+        {
+            each.write(each.minimum);
+        }
+        Assert.True(unlocks(candidate));
+    }
+
     [Fact]
     public void TheLoginBallUnlocksOnTheSecondDayInARow() => Fresh.Run(() =>
     {
@@ -155,32 +184,15 @@
         // the test ball is the only item left to unlock.
         UnlockManager.Instance.BackgroundList.Backgrounds = UnlockManager.Instance.BackgroundList.Backgrounds.Take(1).ToList();
 
-        // Each setter writes one of the five counters compared against the ball's minimums;
-        // HighScore is the one checked against MinimumScoreCount.
-        System.Action<int>[] counters =
-        {
-            v => data.PlayCount = v, v => data.HighScore = v, v => data.ContinueCount = v,
-            v => data.ContinuousLoginCount = v, v => data.GameOverBefore20Count = v,
-        };
-        // There are five cases, each with every counter at 2 and then one lowered to 1. For
-        // example, the first case has PlayCount 1 and the other four at 2, and the ball must stay
-        // locked.
-        foreach (System.Action<int> counter in counters)
-        {
-            foreach (System.Action<int> each in counters)
-            {
-                each(2);
-            }
-            counter(1);
-            Assert.False(unlocks(ball));
-        }
-        // With every counter back at 2, each minimum is met exactly, so equality is enough to
-        // unlock.
-        foreach (System.Action<int> each in counters)
-        {
-            each(2);
-        }
-        Assert.True(unlocks(ball));
+        // Each counter is paired with the ball minimum it is compared against; HighScore is the one
+        // checked against MinimumScoreCount. Every minimum is 2, so there are five cases, each with
+        // one counter lowered to 1 and the other four at 2, and then all five at 2 to unlock.
+        unlocksOnlyAtMinimums(ball,
+            (v => data.PlayCount = v, ball.MinimumPlayCount),
+            (v => data.HighScore = v, ball.MinimumScoreCount),
+            (v => data.ContinueCount = v, ball.MinimumContinueCount),
+            (v => data.ContinuousLoginCount = v, ball.MinimumContinuousLoginCount),
+            (v => data.GameOverBefore20Count = v, ball.MinimumGameOverBefore20Count));
         Assert.Equal("Play 2 times", ball.GetUnlockText());
         Play.NoErrors();
     });
@@ -203,24 +215,14 @@
         UnlockManager.Instance.BackgroundList = ScriptableObject.CreateInstance<UnlockableBackgroundList>();
         UnlockManager.Instance.BackgroundList.Backgrounds = new List<Background> { background };
 
-        System.Action[] shortOne =
-        {
-            () => data.SmallJumpCount = 2, () => data.PlayCount = 1, () => data.BigFallCount = 3, () => data.PowerupJumpCount = 0,
-        };
-        // Each case resets all four counters to their minimums and then lowers one by a step, so
-        // exactly one threshold is missed.
-        foreach (System.Action shortCounter in shortOne)
-        {
-            data.SmallJumpCount = 3;
-            data.PlayCount = 2;
-            data.BigFallCount = 4;
-            data.PowerupJumpCount = 1;
-            shortCounter();
-            Assert.False(unlocks(background));
-        }
-        // The last case left PowerupJumpCount at 0, and restoring it to 1 meets all four minimums.
-        data.PowerupJumpCount = 1;
-        Assert.True(unlocks(background));
+        // Each counter is paired with the background minimum it is compared against, so the four
+        // cases lower SmallJumpCount to 2, PlayCount to 1, BigFallCount to 3 and PowerupJumpCount
+        // to 0 in turn, with the other counters at their minimums.
+        unlocksOnlyAtMinimums(background,
+            (v => data.SmallJumpCount = v, background.MinimumSmallJumpCount),
+            (v => data.PlayCount = v, background.MinimumPlayCount),
+            (v => data.BigFallCount = v, background.MinimumBigFallCount),
+            (v => data.PowerupJumpCount = v, background.MinimumPowerupJumpCount));
         // The fall requirement key takes its number from MinimumBigFallCount, here 4.
         Assert.Equal("Fall down floors 4 times", background.GetUnlockText());
         Play.NoErrors();
